When a non-audit export has more rows than one workbook can hold, NonAudit carries on into further files, but it never tells the caller which files it saved. It returns nothing, and the caller supplied only the first path and a folder. After NonAudit ends, normally or with an error, the ClsNonAudit object should offer a SavedFiles table. It should hold one row per saved workbook, in order, with its number, its path, the rows placed in each annexure and the rows still unwritten at that point. The workbooks and existing calls must stay as they are.

NonAudit is a void method that takes cSavePath, a status label and FilePath. Its own comment says that cSavePath is the first file's path and FilePath is the folder for any further files. So a caller knows one complete path at most. The names of later files are not arguments, which means they are chosen during the export, and nothing hands them back.

That matters because splitting is normal here. The comment on EFile704Annexures gives the case of 2500 J1 rows divided as 999, 999 and 502 over three files. Someone who exports that client has three workbooks to deal with, and the program that started the export has no dependable way to say so. Scanning the folder is a poor substitute, since files from an earlier export may well be lying there too.

The facts I need already exist while the loop runs. Each pass works with SavePath and nFileSeq, and the cursors pjoubseq, sjoubseq, cRow, dRow, gRow, hRow and iRow keep their values from one pass to the next. The difference between a cursor at the start of a pass and at the save is therefore the number of rows that went into that file. I take the seven values at the top of the loop body and compare them at the save.

I prefer the cursors to the counters of the separate fill loops. A loop counter can be reused for something else later in the same pass, whereas a cursor has one job and, by the method's own comment, is never wound back. It also lets all seven annexures go through the same subtraction, with a single array of names fixing the order.

The row is added directly after xBook.SaveCopyAs(SavePath). Before that call the filled workbook is not yet on disk, so an earlier entry could name a file whose contents were never saved. After xBook.Close it would be slightly too late: if closing throws, the workbook has been written all the same and belongs in the list. The pass copies the template to SavePath first, so a failed pass may leave a bare copy behind, and that copy is rightly absent.

I also want the list to show whether the export got to the end. RecordsJ1 to RecordsI are described as holding the rows still unwritten after each file, and the loop stops once all seven are zero or less. Their sum at the moment of saving goes into nRowsLeft. If the last row of the table has a value above zero there, a further file was due and did not get saved. I do not offer those fields directly, because they probably change sheet by sheet during a pass and would mislead after a failure halfway.

For the shape I choose a DataTable. The class already keeps all its results in such tables, and callers in this program are probably used to binding or looping over them. Column names follow the prefixes in use: nFileNo, cFilePath, nRowsJ1 through nRowsI, and nRowsLeft. A small record class would be tidier to type against, but it would bring in a second style for seven counts and a path.

Another way would be to make NonAudit return the table. I decide against it because a return value is lost when the method throws, and that is exactly when one wants to know which files were already complete. A property on the object survives the exception. The signature stays void with the same three parameters, so the call in FrmEFiling, which passes TxtSavePath.Text.Trim() as the folder, and the one in the tests, which passes the directory of f, compile and behave as before. Both create the object inline, so a caller that wants the list has to keep a reference to it.

Take the 2500 J1 rows with the other six annexures empty. Today three workbooks are saved and the caller receives nothing. With the new lines SavedFiles has three rows. The first has nFileNo 1, the path passed as cSavePath, nRowsJ1 999 and nRowsLeft 1501. The second has nFileNo 2, nRowsJ1 999 and nRowsLeft 502. The third has nFileNo 3, nRowsJ1 502 and nRowsLeft 0. The remaining annexure columns are 0 throughout.

Now take a client with no annexure rows at all. If the pass reaches the save, one workbook is written, and today that too goes unreported. Afterwards the table has a single row with nFileNo 1, every annexure count at 0 and nRowsLeft at 0. An empty table therefore has a distinct meaning: no workbook was saved, either because NonAudit has not run yet or because it ended before the first save.

Reuse of the same object needs care. NonAudit starts by putting a fresh table in place, ahead of the first query, so a failing query cannot leave the previous export's files on show. Creating a new table rather than clearing the old one also means that a caller who still holds the earlier result keeps it intact. The field is initialised with an empty table as well, so reading SavedFiles before any export gives zero rows and not null.

A test should pin down the three-file case with its counts and paths, and check that every path listed exists on disk. It should also run NonAudit twice on one object and find only the second run's files, and confirm that a small export gives one row with nRowsLeft 0. A useful extra check is that the nRowsJ1 values add up to the number of J1 rows. The cell contents need no new assertions, because the new lines only read the cursors and counts and write nothing to any sheet.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Query results and remaining-row counts live in instance fields, so each NonAudit call resets
-    /// them and then consumes them while writing files.
+    /// them and then consumes them while writing files. The list of saved workbooks is filled as
+    /// they are written and stays readable after the call.
     /// </summary>
     class ClsNonAudit
     {
@@ -43,6 +44,21 @@
         /// less.
         /// </summary>
         double RecordsJ1 = 0, RecordsJ2 = 0, RecordsC = 0, RecordsD = 0, RecordsG = 0, RecordsH = 0, RecordsI = 0;
+        /// <summary>
+        /// Annexure names in sheet order. The row cursors given to AddSavedFile use the same order.
+        /// </summary>
+        static readonly string[] cAnnexNames = { "J1", "J2", "C", "D", "G", "H", "I" };
+        DataTable DTFILES = NewFileList();
+        /// <summary>
+        /// One row per workbook saved by the latest NonAudit call, in the order of writing.
+        /// nFileNo starts at 1, cFilePath is the saved path, nRowsJ1 to nRowsI count the table rows
+        /// placed in each annexure, and nRowsLeft counts the rows of all annexures still unwritten
+        /// after that file. A last row with nRowsLeft above zero means the export ended early.
+        /// </summary>
+        public DataTable SavedFiles
+        {
+            get { return DTFILES; }
+        }
         Application xApp = null;
         /// <summary>
         /// Only its first space-separated word is used: "Original" or "Revised" goes into the
@@ -52,10 +68,14 @@
         /// <summary>
         /// Loads every table the export needs, filtered by clsCommon.vCodeNo and clsCommon.nFyear,
         /// and records the starting row counts before writing the workbooks. cSavePath is the first
-        /// file's path, and FilePath is the folder used for any further files.
+        /// file's path, and FilePath is the folder used for any further files. SavedFiles lists
+        /// the workbooks that were saved, also when the call ends with an error.
         /// </summary>
         public void NonAudit(string cSavePath, ToolStripStatusLabel obj, string FilePath)
         {
+            // A new table is used for each call, so a list read after an earlier call stays intact.
+            DTFILES = NewFileList();
+
             // The first J1 query uses Execute while the rest use setDataSet. Rows are grouped by
             // TIN, so each TIN gives one row. Rows with a blank TIN are left out here and summed
             // separately in DTANNJ11.
@@ -106,12 +126,44 @@
             EFile704Annexures(obcon, cSavePath, obj, FilePath);
         }
         /// <summary>
+        /// Creates the empty table behind SavedFiles, with one row-count column per annexure.
+        /// </summary>
+        private static DataTable NewFileList()
+        {
+            DataTable DT = new DataTable("SavedFiles");
+            DT.Columns.Add("nFileNo", typeof(int));
+            DT.Columns.Add("cFilePath", typeof(string));
+            foreach (string cAnnex in cAnnexNames)
+            {
+                DT.Columns.Add("nRows" + cAnnex, typeof(int));
+            }
+            DT.Columns.Add("nRowsLeft", typeof(int));
+            return DT;
+        }
+        /// <summary>
+        /// Records one saved workbook. nStart and nEnd hold the row cursors before and after the
+        /// pass, so their difference is the number of rows in this file. The Records counts must
+        /// already be updated for the pass.
+        /// </summary>
+        private void AddSavedFile(int nFileNo, string cFilePath, int[] nStart, int[] nEnd)
+        {
+            DataRow DR = DTFILES.NewRow();
+            DR["nFileNo"] = nFileNo;
+            DR["cFilePath"] = cFilePath;
+            for (int n = 0; n < cAnnexNames.Length; n++)
+            {
+                DR["nRows" + cAnnexNames[n]] = nEnd[n] - nStart[n];
+            }
+            DR["nRowsLeft"] = Convert.ToInt32(RecordsJ1 + RecordsJ2 + RecordsC + RecordsD + RecordsG + RecordsH + RecordsI);
+            DTFILES.Rows.Add(DR);
+        }
+        /// <summary>
         /// Writes the workbooks with one full pass per file. Each pass copies the template to
         /// SavePath and fills up to a fixed number of rows per annexure, starting at that
         /// annexure's cursor (pjoubseq, sjoubseq, cRow and so on). It then validates, saves and
         /// quits Excel. The cursors keep their values across passes, so the next file continues
         /// where the last one stopped; for example, 2500 J1 rows are split as 999, 999 and 502 over
-        /// three files.
+        /// three files. Every saved file is recorded in DTFILES with its row counts.
         /// </summary>
         private void EFile704Annexures(clsDBConnection obcon, string SavePath, ToolStripStatusLabel obj, string FilePath)
         {
@@ -131,6 +183,8 @@
             {
             while (true)
             {
+                // The cursors at the start of the pass, kept to count the rows this file takes.
+                int[] nStart = { pjoubseq, sjoubseq, cRow, dRow, gRow, hRow, iRow };
                 // A new Excel instance is started for every file, and the previous one is quit at
                 // the end of its pass.
                 xApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -464,6 +518,8 @@
                 // SaveCopyAs writes the filled workbook to SavePath, and Close then discards it
                 // without saving again. Excel is quit before the next pass starts a new instance.
                 xBook.SaveCopyAs(SavePath);
+                // Recorded as soon as the file is on disk, so a later failure does not hide it.
+                AddSavedFile(nFileSeq + 1, SavePath, nStart, new int[] { pjoubseq, sjoubseq, cRow, dRow, gRow, hRow, iRow });
                 xBook.Close(false, SavePath, Type.Missing);
                 xBook = null;
                 xApp.Quit();
